On the recording confirmation popup, a button can be on screen with nothing behind it. If a caller sets up only some of the left, right and close buttons, the others keep whatever visibility the prefab was saved with, so a tap may do nothing. Clearing a handler by passing null also leaves the button showing. A button should be visible only while it has a click handler: hidden when the popup wakes, shown once a handler is set, and hidden again when null is passed. Buttons given a real handler must behave as they do today.

The three setters, SetCloseCallBack, SetLeftBtnCallBack and SetRightBtnCallBack, share one shape. Each activates its button's game object unconditionally and then assigns the delegate to onClick on the button's UIEventListener. Activating inside the setter only makes sense if a button is meant to be hidden until somebody wires it. Nothing at start-up enforces that: the button part of onAwake fetches each node and logs an error if it is missing, but never touches its visibility.

So the starting state belongs entirely to the prefab. If RightBtn is saved active and a caller only calls SetLeftBtnCallBack and SetCloseCallBack, the right button is drawn and these setters have given it no click handler. To the player it looks like a real choice in a confirmation, and tapping it does nothing. The popup looks broken although every call made on it was correct.

The second half of the problem is in the setters. Take SetLeftBtnCallBack(null). Today that runs NGUITools.SetActive with true and then stores null in onClick, so the call that withdraws the action leaves the button showing, or even reveals one that was hidden. If a handler had been set first and null passed afterwards, the button stays visible throughout and simply stops responding. There is no way through these methods to take a button off the popup again.

Both halves come from the same missing rule: a button should be visible exactly while it has a click handler. I want that rule written once, so the three setters hand over to a small private method that takes the sprite and the delegate, sets the active state to callBack != null, and assigns onClick. With a real handler this makes the same two calls in the same order as now, SetActive with true and then the assignment. With null it passes false, so the button disappears and its old handler is gone too.

The start-up half goes at the end of onAwake, once all three nodes have been looked up. Hiding there cannot undo a caller's work, because the setters dereference the sprite fields that onAwake fills; a setter called earlier would already fail today. For the example above, RightBtn is now deactivated at wake and stays that way, while the left and close buttons come back as soon as their setters run with a handler.

Missing nodes need some care. onAwake currently logs an absent button and carries on, so the hiding step has to skip a null sprite; otherwise a prefab without, say, a right button would go from a logged error to an exception during wake. The setters are different: calling one for a node that was never found throws today, and the comment on the close setter says so. I keep that, since silently ignoring the call would conceal a broken prefab, and it is a separate question from visibility.

One alternative is to fix the prefab by saving its buttons inactive. That would cover the first symptom for one asset only, would come back the next time somebody saves it with a button switched on, and would do nothing for the null case. Another is to clear the buttons every time the window is opened rather than when it wakes. I avoid that because the window manager's ordering would have to be checked first: a reset that ran after the caller had received the panel would wipe handlers that were just set. Waking is the one moment these fields show to be safe.

For callers, the program pushes this panel from the sticker scan result screen with a null second argument and keeps the returned panel. Any button it then gives a handler appears and responds as before. What changes is a button nobody wires through these setters, which is now hidden even if the prefab shows it. If the prefab or a subclass attaches a click action to one of these buttons by some other route, that button would vanish as well, so this still has to be checked before merging.

The comments have to follow the behaviour. The file header says the setter also activates the button, which is no longer true for null, so it should state the visibility rule instead. The setter summaries should mention what null does, because that is now something a caller can rely on.

A test should start from a prefab with all three buttons active and assert that all are inactive after wake. It should then set a left handler and check that only the left button is active and that its onClick is that delegate, pass null and check that the button is inactive with onClick null, and set a handler again to confirm that it returns. One more case should wake a prefab lacking RightBtn and expect the existing error log, no exception, and the other two buttons hidden.

@@ -1,7 +1,8 @@
 /*
- * A confirmation popup for a recording, with left, right and close buttons. Callers set each
- * button's click handler, and the setter also activates that button. onAwake clears the message
- * text and logs each button node it cannot find, but skips a missing message node without logging.
+ * A confirmation popup for a recording, with left, right and close buttons. A button is visible
+ * only while it has a click handler: onAwake hides every button it finds, and each setter shows
+ * its button for a handler or hides it for null. onAwake also clears the message text and logs
+ * each button node it cannot find, but skips a missing message node without logging.
  * OnInit marks the window as a popup with mode DoNothing.
  */
 using SolroRel.ABSystem;
@@ -52,6 +53,12 @@
             _btnClose = this.GetNode<UISprite>(Names.CLOSE);
             if (_btnClose == null) CyvezoDebug.LogError("UIMessageBox can't find closeBtn node");
 
+            // A button stays hidden until a caller gives it a click handler, whatever state the
+            // prefab was saved in.
+            HideButton(_spriteLButton);
+            HideButton(_spriteRButton);
+            HideButton(_btnClose);
+
         }
 
         protected override void OnInit()
@@ -67,34 +74,54 @@
         }
 
         /// <summary>
-        /// The close node must have been found in onAwake or this throws; the new handler replaces
-        /// any earlier one.
+        /// Shows the close button and sets its click handler, replacing any earlier one. Passing
+        /// null removes the handler and hides the button. The close node must have been found in
+        /// onAwake or this throws.
         /// </summary>
         public void SetCloseCallBack(UIEventListener.VoidDelegate callBack)
         {
-            NGUITools.SetActive(_btnClose.gameObject, true);
-            UIEventListener.Get(_btnClose.gameObject).onClick = callBack;
+            BindButton(_btnClose, callBack);
         }
 
 
         /// <summary>
-        /// Same rule for the left button: the node must exist, and each call replaces the previous
-        /// handler.
+        /// Same rule for the left button: the node must exist, each call replaces the previous
+        /// handler, and null hides the button.
         /// </summary>
         public void SetLeftBtnCallBack( UIEventListener.VoidDelegate callBack)
         {
-            NGUITools.SetActive(_spriteLButton.gameObject, true);
-            UIEventListener.Get(_spriteLButton.gameObject).onClick = callBack;
+            BindButton(_spriteLButton, callBack);
         }
 
         /// <summary>
-        /// Same rule for the right button: the node must exist, and each call replaces the previous
-        /// handler.
+        /// Same rule for the right button: the node must exist, each call replaces the previous
+        /// handler, and null hides the button.
         /// </summary>
         public void SetRightBtnCallBack( UIEventListener.VoidDelegate callBack)
         {
-            NGUITools.SetActive(_spriteRButton.gameObject, true);
-            UIEventListener.Get(_spriteRButton.gameObject).onClick = callBack;
+            BindButton(_spriteRButton, callBack);
+        }
+
+        /// <summary>
+        /// Shows the button when there is a handler to run and hides it when there is none, so that
+        /// no button is left on screen without a click action.
+        /// </summary>
+        private void BindButton(UISprite button, UIEventListener.VoidDelegate callBack)
+        {
+            NGUITools.SetActive(button.gameObject, callBack != null);
+            UIEventListener.Get(button.gameObject).onClick = callBack;
+        }
+
+        /// <summary>
+        /// Hides a button looked up in onAwake. A missing node has already been logged there, so it
+        /// is skipped here.
+        /// </summary>
+        private void HideButton(UISprite button)
+        {
+            if (button != null)
+            {
+                NGUITools.SetActive(button.gameObject, false);
+            }
         }
 
     }
